A dialog's backdrop should belong to the dialogs that asked for it. Today the last call wins. Opening a second dialog without a backdrop switches it off under one that is still open and wanted it, and closing one dialog by name always hides it, even if nothing matched. A dialog that destroys itself leaves its backdrop on.

In all four dialog layers, the backdrop should stay on while any open dialog that requested it remains, and go off once the last of those is gone, however it closed. Existing show and dismiss calls must keep compiling.

Each of the four show methods ends by handing its own hideBack argument to SetActiveRecursively on that layer's backdrop. The backdrop therefore records only the most recent request. Nothing remembers that a dialog already in the container asked for it, so the state on screen is right only while each container holds one dialog at a time.

The containers are not limited to one dialog. A show call parents the new object next to whatever is already there and destroys nothing, and the existence of a dismiss by name only makes sense if several dialogs can be open together. Loading2 calls showDialog with false for its loading object, while GoodsSale calls it with true for its dialog, and both go into the same container. Those two overlapping is probably an ordinary situation.

Take that case with concrete values. A dialog named A is opened with true, so the backdrop is on. A second one named Loading is opened with false, and the present last line of showDialog runs SetActiveRecursively(false): the backdrop vanishes although A is still open. Calling dismissDialog("Loading") then destroys Loading and sets the backdrop to false again, so A stays on screen without it until something reopens it.

Dismissing by name has a further oddity. The line that hides the backdrop sits outside the null check, so a name that matches no child still turns it off. With only A open and shown with true, dismissDialog("Missing") closes nothing and yet removes A's backdrop. A caller that clears a dialog defensively, without knowing whether it is open, damages an unrelated one.

The opposite fault exists too. If a dialog destroys its own object instead of going through a dismiss call, none of these lines hears about it and the backdrop stays on with nothing in front of it. If the backdrop also catches input, which is probably its purpose, the screen behind it would be stuck until some later call happens to hide it.

What I want is a rule per layer: the backdrop is on exactly while some dialog in the container that was shown with it is still open. That needs a small amount of memory, so I pair each container with its backdrop in a private nested DialogLayer and give it a list of owners, meaning the dialogs shown with true. The visible state is then simply whether that list is non-empty, decided in refreshBack and nowhere else.

A plain counter looks cheaper, but it drifts. A dialog shown twice would count twice, and one that destroys itself would never be subtracted. Another shortcut is to keep the backdrop on while the container has any children. That fails as well, because a dialog shown with false would then raise it, and AwardItem2 parents a camera object directly under mDialogContainer, so not every child is a dialog. Holding the actual objects avoids both problems.

Unity's deferred Destroy matters here. After Destroy the object still compares as non-null until the end of the frame, so a check for dead owners right after dismissing by name would still find the dialog and keep the backdrop on. The dismiss method therefore removes the object from the owners explicitly before destroying it. dismissAll clears the whole list for the same reason. A dialog opened with false in the same frame as a full dismiss then starts from an empty list and gets no backdrop, which is also today's result.

For dialogs that close without telling anyone, Update asks each layer to drop owners that are destroyed or no longer parented to the container. It touches the backdrop only when an owner was actually dropped. That condition is important: initPanel hides just the normal backdrop and leaves the other three as the scene saved them, and a layer that has never had an owner must not have its backdrop switched by the per-frame pass. The cost per frame is four short loops over lists that are usually empty or hold one entry.

Running the same example under the new lines: A with true gives one owner and the backdrop on. Loading with false adds no owner, the count is still one, and the backdrop stays on. dismissDialog("Loading") leaves the count at one, and dismissDialog("Missing") does too. dismissDialog("A") brings it to zero and the backdrop goes off immediately, in the same call.

Showing the same object again deserves a defined answer. onShown first removes the object from the owners and adds it back only when the new request is true, so the latest request of each dialog counts for that dialog. Showing A with true and then A with false ends with no owners and the backdrop off, as it does now. For a container with a single dialog, the show calls and the dismiss calls that close that dialog give the same backdrop state as before.

The four full dismiss methods carry the same loop with only the container and backdrop changed. Since each must now also clear its owners, I move the loop into the layer once and let the public methods delegate. I leave the placement code in the show methods where it is, because only the final backdrop line is wrong there. The null check around the show bodies also stays, so a null dialog still does nothing. The public names, the hideBack parameter with its default, and the public container fields keep their form, so SimpleAlert2, AssetLoading2 and AppStoreAlert2 need no changes.

Two comments stop being true and have to change with the behaviour: the one saying hideBack goes straight to SetActiveRecursively, and the one on dismissing by name saying the backdrop is hidden even when no child matched. One limit remains as it is. If two dialogs share a name, dismissing by name closes only the one FindChild returns, and the backdrop now stays on if the other asked for it, which seems right since that one is still open.

A test should pin down the overlap sequence above, checking the backdrop after every step, and repeat its core on another layer to show the layers are independent. It should also cover the unmatched name, reshowing a dialog with the opposite request, and a dialog destroyed directly, where the backdrop should go off in the next Update after the object is really gone. A last case should confirm that a layer whose backdrop the scene saved as on, with no dialog ever shown, is left alone by Update.

@@ -31,10 +31,11 @@
 	/// stack.
 	/// </summary>
 	private static GameObject mCurrentPanel = null;
-	private static GameObject mGODialogBack = null;
-	private static GameObject mGOSystemDialogBack = null;
-	private static GameObject mGOAssetLoadingDialogBack = null;
-	private static GameObject mGOAppStoreAlertBack = null;
+	// Each layer pairs a container with its backdrop. They are built in initPanel.
+	private static DialogLayer mDialogLayer = null;
+	private static DialogLayer mSystemDialogLayer = null;
+	private static DialogLayer mAssetLoadingDialogLayer = null;
+	private static DialogLayer mAppStoreAlertLayer = null;
 	/// <summary>
 	/// Holds earlier panels, which are kept inactive rather than destroyed so goBack can reactivate
 	/// them. The stack is static and outlives any one instance, so Awake clears it of entries from
@@ -56,15 +57,85 @@
 	private void initPanel() {
 		mPanelContainer = this.panelContainer;
 		mDialogContainer = this.dialogContainer;
-		mGODialogBack = this.dialogBack;
+		mDialogLayer = new DialogLayer(mDialogContainer, this.dialogBack);
 		mSystemDialogContainer = this.systemDialogContainer;
-		mGOSystemDialogBack = this.systemDialogBack;
+		mSystemDialogLayer = new DialogLayer(mSystemDialogContainer, this.systemDialogBack);
 		mAssetLoadingDialogContainer = this.assetLoadingDialogContainer;
-		mGOAssetLoadingDialogBack = this.assetLoadingDialogBack;
+		mAssetLoadingDialogLayer = new DialogLayer(mAssetLoadingDialogContainer, this.assetLoadingDialogBack);
 		mAppStoreAlertContainer = this.appStoreAlertContainer;
-		mGOAppStoreAlertBack = this.appStoreAlertBack;
-		
-		mGODialogBack.SetActiveRecursively(false);
+		mAppStoreAlertLayer = new DialogLayer(mAppStoreAlertContainer, this.appStoreAlertBack);
+		
+		this.dialogBack.SetActiveRecursively(false);
+	}
+	
+	/// <summary>
+	/// One dialog container and its backdrop. The backdrop is on while any dialog shown with it is
+	/// still in the container.
+	/// </summary>
+	private class DialogLayer {
+		private GameObject mContainer;
+		private GameObject mBack;
+		private ArrayList mBackOwners = new ArrayList();
+		
+		public DialogLayer(GameObject container, GameObject back) {
+			mContainer = container;
+			mBack = back;
+		}
+		
+		public void onShown(GameObject go, bool withBack) {
+			// Showing the same dialog again replaces what it asked for before.
+			mBackOwners.Remove(go);
+			if(withBack){
+				mBackOwners.Add(go);
+			}
+			dropClosedOwners();
+			refreshBack();
+		}
+		
+		public void dismiss(string name) {
+			Transform t = mContainer.transform.FindChild(name);
+			if(t != null){
+				// Destroy is deferred, so the dialog would still count as open below.
+				mBackOwners.Remove(t.gameObject);
+				Destroy(t.gameObject);
+			}
+			dropClosedOwners();
+			refreshBack();
+		}
+		
+		public void dismissAll() {
+			Transform t = mContainer.transform;
+			int num = t.GetChildCount();
+			// Unity defers Destroy to the end of the frame, so the children stay in place while the
+			// loop indexes them and the count read beforehand stays valid.
+			for (int i = 0; i < num; i++) {
+				Destroy(t.GetChild(i).gameObject);
+			}
+			mBackOwners.Clear();
+			refreshBack();
+		}
+		
+		// Touches the backdrop only when an owner has gone, so an unused layer is left alone.
+		public void update() {
+			if(dropClosedOwners()){
+				refreshBack();
+			}
+		}
+		
+		private bool dropClosedOwners() {
+			int before = mBackOwners.Count;
+			for (int i = before - 1; i >= 0; i--) {
+				GameObject go = (GameObject)mBackOwners[i];
+				if(go == null || go.transform.parent != mContainer.transform){
+					mBackOwners.RemoveAt(i);
+				}
+			}
+			return mBackOwners.Count != before;
+		}
+		
+		private void refreshBack() {
+			mBack.SetActiveRecursively(mBackOwners.Count > 0);
+		}
 	}
 				
 	/// <summary>
@@ -90,8 +161,9 @@
 	}
 	
 	/// <summary>
-	/// The objects are moved to the container's layer first. hideBack is passed straight to
-	/// SetActiveRecursively, so true shows the backdrop and false leaves it hidden.
+	/// The objects are moved to the container's layer first. If hideBack is true, the backdrop is
+	/// shown and stays on until this dialog closes. If it is false, the backdrop is on only while
+	/// another open dialog asked for it.
 	/// </summary>
 	public static void showDialog(GameObject go, bool hideBack = true) {
 		if(go != null){
@@ -101,7 +173,7 @@
 			go.transform.localScale = new Vector3(1, 1, 1);
 			go.transform.localRotation = Quaternion.identity;
 			go.transform.localPosition = new Vector3(0, 0, 0);
-			mGODialogBack.SetActiveRecursively(hideBack);
+			mDialogLayer.onShown(go, hideBack);
 		}
 	}
 	
@@ -117,7 +189,7 @@
 			go.transform.localScale = new Vector3(1, 1, 1);
 			go.transform.localRotation = Quaternion.identity;
 			go.transform.localPosition = new Vector3(0, 0, 0);
-			mGOSystemDialogBack.SetActiveRecursively(hideBack);
+			mSystemDialogLayer.onShown(go, hideBack);
 		}
 	}
 		
@@ -129,7 +201,7 @@
 			go.transform.localScale = new Vector3(1, 1, 1);
 			go.transform.localRotation = Quaternion.identity;
 			go.transform.localPosition = new Vector3(0, 0, 0);
-			mGOAssetLoadingDialogBack.SetActiveRecursively(hideBack);
+			mAssetLoadingDialogLayer.onShown(go, hideBack);
 		}
 	}
 	
@@ -141,62 +213,31 @@
 			go.transform.localScale = new Vector3(1, 1, 1);
 			go.transform.localRotation = Quaternion.identity;
 			go.transform.localPosition = new Vector3(0, 0, 0);
-			mGOAppStoreAlertBack.SetActiveRecursively(hideBack);
+			mAppStoreAlertLayer.onShown(go, hideBack);
 		}
 	}
 	
 	public static void dismissAppStoreAlert() {
-		Transform t = mAppStoreAlertContainer.transform;
-		int num = t.GetChildCount();
-		// Unity defers Destroy to the end of the frame, so the children stay in place while the
-		// loop indexes them and the count read beforehand stays valid.
-		for (int i = 0; i < num; i++) {
-			Destroy(t.GetChild(i).gameObject);
-		}
-		
-		mGOAppStoreAlertBack.SetActiveRecursively(false);
+		mAppStoreAlertLayer.dismissAll();
 	}
 	
 	public static void dismissAssetLoadingDialog() {
-		Transform t = mAssetLoadingDialogContainer.transform;
-		int num = t.GetChildCount();
-		for (int i = 0; i < num; i++) {
-			Destroy(t.GetChild(i).gameObject);
-		}
-		
-		mGOAssetLoadingDialogBack.SetActiveRecursively(false);
+		mAssetLoadingDialogLayer.dismissAll();
 	}
 	public static void dismissSystemDialog() {
-		Transform t = mSystemDialogContainer.transform;
-		int num = t.GetChildCount();
-		for (int i = 0; i < num; i++) {
-			Destroy(t.GetChild(i).gameObject);
-		}
-		
-		mGOSystemDialogBack.SetActiveRecursively(false);
+		mSystemDialogLayer.dismissAll();
 	}
 	
 	public static void dismissDialog() {
-		Transform t = mDialogContainer.transform;
-		int num = t.GetChildCount();
-		for (int i = 0; i < num; i++) {
-			Destroy(t.GetChild(i).gameObject);
-		}
-		
-		mGODialogBack.SetActiveRecursively(false);
-	}
-	
-	/// <summary>
-	/// Removes only the direct child with this name. The backdrop is hidden even when no child
-	/// matched.
+		mDialogLayer.dismissAll();
+	}
+	
+	/// <summary>
+	/// Removes only the direct child with this name. The backdrop stays on while another open
+	/// dialog that asked for it remains.
 	/// </summary>
 	public static void dismissDialog(string name) {
-		Transform t = mDialogContainer.transform.FindChild(name);
-		if(t != null){
-			Destroy(t.gameObject);
-		}
-		
-		mGODialogBack.SetActiveRecursively(false);
+		mDialogLayer.dismiss(name);
 	}
 	
 	/// <summary>
@@ -261,6 +302,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Catches dialogs that were destroyed without going through a dismiss method.
+		mDialogLayer.update();
+		mSystemDialogLayer.update();
+		mAssetLoadingDialogLayer.update();
+		mAppStoreAlertLayer.update();
+		
 		// Turns the bottom panel back on each frame if anything has deactivated it.
 		if(!bottomSprtPanel.active){
 			bottomSprtPanel.SetActiveRecursively(true);
